Reading the clipboard as PNG bytes does not keep the promises a plain picture read makes. If the picture cannot be encoded, the caller gets an empty array or an exception instead of null. The read also counts as finished before encoding begins, and encoding holds the calling thread, so a large picture can stall the interface.

Make a PNG read one whole read: null for every failure, with a warning when something throws, encoding off the calling thread, and any other clipboard read refused with null until the bytes are ready. Plain picture reads should otherwise behave as they do now.

ReadPngAsync is a thin wrapper today. It awaits ReadAsync, keeps the resulting Image in a using variable, and returns picture?.SavePngToBuffer(). That last call stands outside every protection the class has: the catch that turns an exception into a warning and a null belongs to ReadAsync, and so does the finally that writes 0 back to _reading. By the time encoding starts, both are already behind us.

The first consequence is a wrong answer on failure. Godot's SavePngToBuffer signals a failed encode with an empty array rather than with null, and the wrapper only distinguishes a null picture from a present one. Take a picture that lifts correctly but fails to encode: the present code hands back a byte[] of length 0. A caller that tests for null takes that as success and probably carries an unusable picture further. If the call throws instead, the exception leaves through the returned task, while the same kind of trouble inside ReadAsync yields a warning and null.

The second consequence concerns the calling thread. The method is asynchronous by signature, yet the encode runs wherever the continuation resumes, which for an interface caller is normally the main thread. Compressing a picture of, say, 4000 by 3000 pixels is 12 million pixels of work in one uninterrupted piece. The class remarks already make a point of the iOS pasteboard read happening off the calling thread, so leaving this step on it is out of keeping with the rest.

Moving only the encode to the thread pool would open a new gap. ReadAsync has already released _reading when it returns, so while a background encode is under way the gate would read 0 and a second call would start another lift beside the first. The remarks promise at most one read at a time, and for a PNG caller the read is not over until the bytes exist. The gate therefore has to span the encode too, and that cannot be done by calling ReadAsync from within a held gate: it would find _reading at 1 and return null every time.

So I separate lifting the picture from owning the gate. The existing body, with its catch and its warning, becomes a private LiftAsync that neither takes nor releases anything. ReadAsync keeps its gate, awaits LiftAsync and releases in a finally. ReadPngAsync takes the same gate, awaits the same LiftAsync, encodes through Task.Run, and releases in its own finally. I considered one generic helper that would run any read behind the gate, but with only two entry points it would mean passing delegates around and reshaping the whole body to save a few lines. A second flag just for encoding would be worse, since two flags cannot be tested and set in one step.

Under the new lines the failing example changes as intended: a zero-length result becomes null, and an exception from the encoder produces a warning that the picture could not be encoded, followed by null. A successful encode of, for instance, 5000 bytes returns those same 5000 bytes. For overlap, if one PNG read is encoding and a second call of either kind arrives, _reading is 1, so the second returns null at once. When the first finishes, by success or failure, the value goes back to 0 and the next call proceeds.

Lifetimes need some care. The Image is captured by the lambda given to Task.Run, so it must not be disposed while the encode runs. Because the method awaits that task inside the scope of the using variable, disposal happens only afterwards, and still happens if the encode throws. The using scope also ends before the finally runs, so the picture is gone before another read is admitted. When LiftAsync gives null I return early, and no pool work is queued for nothing.

The public shape has to stay as it is. ReadPngAsync is awaited for a nullable byte array in the body studio controller, and elsewhere it is assigned directly to a delegate that takes no arguments and returns a task of bytes, so the parameterless signature remains. ReadAsync keeps its signature and its warning text. One difference in timing is worth knowing: on a desktop, a PNG read that could previously complete before returning to its caller now finishes later. Callers already await it, but it still has to be checked that they cope with a screen closing in the meantime.

Tests should pin down the contract rather than the mechanism: an encode that yields no bytes gives null, an encode that throws gives null and leaves the next read able to run, and a second read of either kind during an encode gives null. A lifted picture that encodes well should return bytes that decode to the same dimensions. The clipboard is reached through static calls and the encoder through a method on the engine's own Image, so covering the failure cases probably needs a small seam or a run inside the engine. The comments on the gate and on both methods also have to say that PNG bytes are part of the read.

@@ -8,12 +8,14 @@
 /// <summary>A picture lifted off the system clipboard.</summary>
 /// <remarks>
 /// Desktops read the display server's clipboard. iOS reads through the pasteboard helper off the
-/// calling thread, as PNG bytes within fixed byte and size ceilings.
+/// calling thread, as PNG bytes within fixed byte and size ceilings. A picture asked for as PNG
+/// is encoded off the calling thread on every system.
 /// </remarks>
 public static class ClipboardImage
 {
     /// <summary>
     /// 1 while a read is in flight, 0 otherwise; changed only through Interlocked and Volatile.
+    /// A PNG read stays in flight until its bytes are encoded.
     /// </summary>
     static int _reading;
 
@@ -33,8 +35,8 @@
 
     /// <summary>Reads the system picture, or says no by returning null.</summary>
     /// <remarks>
-    /// At most one read runs at a time; a second call while one is in flight returns null rather
-    /// than stacking up behind the first.
+    /// At most one read runs at a time, whether for a picture or for PNG bytes; a second call
+    /// while one is in flight returns null rather than stacking up behind the first.
     /// </remarks>
     public static async Task<Image> ReadAsync()
     {
@@ -42,6 +44,21 @@
         // line.
         if (Interlocked.Exchange(ref _reading, 1) != 0)
             return null;
+        try
+        {
+            return await LiftAsync();
+        }
+        finally
+        {
+            // Runs on every exit from the try, including exceptions, so a failed read never leaves
+            // the gate shut.
+            Volatile.Write(ref _reading, 0);
+        }
+    }
+
+    /// <summary>Lifts the picture itself, or returns null. Only for callers holding the gate.</summary>
+    static async Task<Image> LiftAsync()
+    {
         try
         {
             if (!IosDocumentTransfer.IsSupported)
@@ -72,19 +89,36 @@
             GD.PushWarning("Clipboard picture could not be read: " + error.Message);
             return null;
         }
+    }
+
+    /// <summary>Reads the system picture as PNG bytes, or says no by returning null.</summary>
+    /// <remarks>
+    /// Shares the gate with <see cref="ReadAsync"/> and holds it until the bytes are ready. A
+    /// picture that cannot be encoded is a "no" as well, never an empty array.
+    /// </remarks>
+    public static async Task<byte[]> ReadPngAsync()
+    {
+        if (Interlocked.Exchange(ref _reading, 1) != 0)
+            return null;
+        try
+        {
+            // The decoded Image is disposed once it has been encoded; a null read stays null.
+            using var picture = await LiftAsync();
+            if (picture == null)
+                return null;
+            // Encoding a large picture is slow, so it runs on the thread pool.
+            var png = await Task.Run(() => picture.SavePngToBuffer());
+            // The encoder reports a failure as an empty array.
+            return png != null && png.Length > 0 ? png : null;
+        }
+        catch (Exception error)
+        {
+            GD.PushWarning("Clipboard picture could not be encoded: " + error.Message);
+            return null;
+        }
         finally
         {
-            // Runs on every exit from the try, including exceptions, so a failed read never leaves
-            // the gate shut.
             Volatile.Write(ref _reading, 0);
         }
     }
-
-    /// <summary>Reads the system picture as PNG bytes.</summary>
-    public static async Task<byte[]> ReadPngAsync()
-    {
-        // The decoded Image is disposed once it has been encoded; a null read stays null.
-        using var picture = await ReadAsync();
-        return picture?.SavePngToBuffer();
-    }
 }
